When a point has an alias, the value, alarm and trend items we serve show only the alias, and the original description is lost from both Name and Description. An integrator who knows the point by its original text cannot match it up without going back to the device. Please keep the original text visible in Description, in parentheses right after the alias, with any [Alarm] or [Log] tag and the point id following as they do now. Name stays as it is. Points without an alias, or whose original is blank or merely repeats the alias, keep today's Description.

Three mappings turn an EwsPointDto into something a client browses: the alarm item, the trend item and the value item. Each begins by choosing one text, the alias if it is not blank and otherwise point.Description.Original, and then builds both Name and Description from that single choice. Once an alias is present, the original text is never read again, so it reaches neither field.

That is reasonable for Name, which ought to be short and is what a person has chosen to call the point. It is less reasonable for Description, which today is only the name with the point id behind it. Someone holding device documentation has the original wording to search for, and an aliased point gives them nothing except the id to go on. The data is already in the DTO at the moment of mapping, so the loss happens purely here.

Take an alias of "Supply pump" over an original of "P101 speed" with point id ABC00001. The present lines give the alarm item the Name "Supply pump [Alarm]" and the Description "Supply pump [Alarm] [ABC00001]". The words "P101 speed" appear nowhere. With the new lines the Name is identical and the Description becomes "Supply pump (P101 speed) [Alarm] [ABC00001]". The trend item follows the same layout with [Log], and the value item, which has no tag, reads "Supply pump (P101 speed) [ABC00001]".

I place the original directly after the alias because the two are names for the same thing and read naturally together. The bracketed parts keep their order behind it, and the point id stays last. Parentheses set the original apart from the square brackets, which already mean a tag or an id in these strings. A reader who knows the current format can therefore still pick out each part at a glance.

I consider putting the original into Name as well and decide against it. The alias exists so that people see their own wording, and lengthening Name would undo that in every list. Name is also the likelier field for a client to display or sort by. Keeping the extra text in Description gives integrators what they need without altering how points are labelled.

Another route is an optional argument on the three public methods that switches the original on. I do not like it here, because ContainerItemServices calls all three with just the coordinates and the point, so nothing would improve until that code changed too. There is also no evident reason for one kind of item to show the original and another to hide it. Doing it unconditionally keeps the public signatures exactly as they are, and those calls compile untouched.

The alias choice is currently written out three times in the same long conditional. Adding the original to each copy would mean three places deciding when it is worth showing, and they would drift. I would rather have one private helper that yields the name, one that yields the description, and a small one that answers whether the alias hides anything. The public mappings then only say which tag they want, and the description rule is stated once.

The first edge case is a point with no usable alias. If the alias is null, empty or only spaces, the name is already the original, and repeating it in parentheses would be silly. With an alias of two spaces and the original "P101 speed", the trend Description is "P101 speed [Log] [ABC00001]" under the present lines, and it is exactly the same under the new ones. I keep IsNullOrWhiteSpace as the test so that the helper and the name choice agree on what counts as blank.

The second is an alias over an original that is itself blank. Without a check the result would contain an empty pair of parentheses, which looks like a fault. The hidden-original helper returns null in that case and the description falls back to the present form, for example "Supply pump [ABC00001]" for a value item. Null is a convenient signal here because the description helper simply skips the part.

The third is an alias that only repeats the original. With alias "Pump" and original "PUMP " a literal comparison would produce "Pump (PUMP )", which tells nobody anything. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, so that pair stays "Pump [ABC00001]". An ordinal comparison suits this because the outcome should not depend on the culture of the server. The System import is already there, so no new using is needed.

Trimming applies to the original only when it goes inside the parentheses. The name itself is passed through as before, including any stray spaces around an alias, because tidying those would change Name for points that have nothing to do with this request. If both texts are null, the value item still gets a null Name and its Description is still a space followed by the bracketed id, since interpolating null yields nothing. I leave that as it is.

The visible consequence is that Description changes for aliased points with a distinct original, and that is the purpose. Ids, ValueItemId, units and types do not depend on the text, so references between items are unaffected. If some client parses Description, one that takes the point id from the end still works, while one that expects the tag right after the alias would not. I think that is unlikely for a descriptive field, but it is worth checking with whoever consumes it.

A few comments need to move with the behaviour. The note at the top of the file says that names prefer the alias and should now mention where the original goes. The alarm mapping's example of "Pump [Alarm] [ABC00001]" is true only when no original is hidden, so it should show both forms. In the value mapping the remark about values never being writable still holds and stays, next to a short example of the untagged layout.

Tests should pin the full strings, since the layout is the feature. I would cover an alias with a distinct original for all three item kinds, checking Name as well as Description so that the original cannot leak into Name. Then come a blank alias, a blank original, and an alias equal to the original apart from case and outer spaces, each expecting the current text. Any existing test that compares the Description of an aliased point would probably need its expected value updated.

@@ -2,8 +2,9 @@
  * Turns backend DTOs into the EWS schema objects the service returns, through a set of static
  * methods. Item ids come from CoordinateSetModel, so one device coordinate and point id yield a
  * value id plus alm- and hst- prefixed ids, and alarm and trend items point back at their value
- * item. Point names prefer a non-blank alias over the original description, timestamps are
- * converted to UTC, and backend enums become numeric text. Value types map to fixed lowercase
+ * item. Point names prefer a non-blank alias over the original description, and an original that
+ * the alias hides is kept in parentheses in the item description. Timestamps are converted to
+ * UTC, and backend enums become numeric text. Value types map to fixed lowercase
  * names and an unknown type throws, while an unparseable alarm state falls back to 0.
  */
 using System;
@@ -66,23 +67,27 @@
             };
         }
 
+        /// <summary>
+        /// The alarm item shares its point with a value item and refers to it through ValueItemId;
+        /// its State is derived from the raw value of the point.
+        /// </summary>
         public static AlarmItemType MapAlarmItemType(string deviceCoordinates, EwsPointDto point)
         {
-            // The alias is used when present, otherwise the original description.
-            var description = string.IsNullOrWhiteSpace(point.Description.Alias) ? point.Description.Original : point.Description.Alias;
             var id = CoordinateSetModel.ToAlarmId(deviceCoordinates, point.Id);
             var itemId = CoordinateSetModel.ToValueId(deviceCoordinates, point.Id);
             // Unparseable raw values map to state 0.
             var state = MapAlarmItemState(point.RawValue);
 
             // Name and Description carry an [Alarm] tag so the item stands apart from the value
-            // item of the same point, e.g. "Pump [Alarm]" and "Pump [Alarm] [ABC00001]".
+            // item of the same point, e.g. "Pump [Alarm]" and "Pump [Alarm] [ABC00001]". When Pump
+            // is an alias over the original P101, the Description is
+            // "Pump (P101) [Alarm] [ABC00001]" and the Name stays the same.
             return new AlarmItemType
             {
                 Id = id,
                 ValueItemId = itemId,
-                Name = $"{description} [Alarm]",
-                Description = $"{description} [Alarm] [{point.Id}]",
+                Name = MapPointName(point, "Alarm"),
+                Description = MapPointDescription(point, "Alarm"),
                 State = state.ToString()
             };
         }
@@ -161,15 +166,15 @@
         /// </summary>
         public static HistoryItemType MapHistoryItemType(string deviceCoordinates, EwsPointDto point)
         {
-            var description = string.IsNullOrWhiteSpace(point.Description.Alias) ? point.Description.Original : point.Description.Alias;
             var id = CoordinateSetModel.ToTrendId(deviceCoordinates, point.Id);
             var itemId = CoordinateSetModel.ToValueId(deviceCoordinates, point.Id);
+            // Same layout as alarm items, with a [Log] tag in place of [Alarm].
             return new HistoryItemType
             {
                 Id = id,
                 ValueItemId = itemId,
-                Name = $"{description} [Log]",
-                Description = $"{description} [Log] [{point.Id}]",
+                Name = MapPointName(point, "Log"),
+                Description = MapPointDescription(point, "Log"),
                 Unit = point.Unit?.Custom,
                 Type = "double"
             };
@@ -218,17 +223,17 @@
 
         public static ValueItemTypeBase MapValueItemTypeBase(string deviceCoordinates, EwsPointDto point)
         {
-            // The alias is used when present; unlike the parameter overload, values are never
-            // shown as writable.
-            var description = string.IsNullOrWhiteSpace(point.Description.Alias) ? point.Description.Original : point.Description.Alias;
+            // Name and Description carry no tag here, so an alias Pump over the original P101
+            // gives "Pump" and "Pump (P101) [ABC00001]". Unlike the parameter overload, values are
+            // never shown as writable.
             // The id has no prefix, e.g. 12.3:4/ABC00001, which is the same id that alarm and
             // trend items carry as ValueItemId.
             var id = CoordinateSetModel.ToValueId(deviceCoordinates, point.Id);
             return new ValueItemTypeBase
             {
                 Id = id,
-                Name = description,
-                Description = $"{description} [{point.Id}]",
+                Name = MapPointName(point),
+                Description = MapPointDescription(point),
                 Unit = point.Unit?.Custom,
                 Type = Map(point.ValueType),
                 Forceable = "0",
@@ -305,6 +310,58 @@
         }
 
         /// <summary>
+        /// The alias is used when it is not blank, otherwise the original description. A tag is
+        /// appended in square brackets, e.g. "Pump [Alarm]"; without one the text is returned as is.
+        /// </summary>
+        private static string MapPointName(EwsPointDto point, string tag = null)
+        {
+            var name = string.IsNullOrWhiteSpace(point.Description.Alias) ? point.Description.Original : point.Description.Alias;
+            return tag == null ? name : $"{name} [{tag}]";
+        }
+
+        /// <summary>
+        /// Joins the point name, the original description hidden by an alias, the tag and the point
+        /// id, in that order, e.g. "Pump (P101) [Alarm] [ABC00001]". Parts that do not apply are
+        /// left out, but the point id is always present and always last.
+        /// </summary>
+        private static string MapPointDescription(EwsPointDto point, string tag = null)
+        {
+            var description = MapPointName(point);
+
+            var hiddenOriginal = MapHiddenOriginalDescription(point);
+            if (hiddenOriginal != null)
+            {
+                description = $"{description} ({hiddenOriginal})";
+            }
+            if (tag != null)
+            {
+                description = $"{description} [{tag}]";
+            }
+
+            return $"{description} [{point.Id}]";
+        }
+
+        /// <summary>
+        /// Gives the trimmed original description when an alias takes its place in the point name,
+        /// or null when there is nothing to add.
+        /// </summary>
+        private static string MapHiddenOriginalDescription(EwsPointDto point)
+        {
+            var alias = point.Description.Alias;
+            var original = point.Description.Original;
+
+            // With a blank alias the original is already the name; a blank original says nothing.
+            if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(original))
+            {
+                return null;
+            }
+
+            // An alias that differs only in case or outer spaces would just be repeated.
+            var trimmedOriginal = original.Trim();
+            return string.Equals(alias.Trim(), trimmedOriginal, StringComparison.OrdinalIgnoreCase) ? null : trimmedOriginal;
+        }
+
+        /// <summary>
         /// TimeStampSpecified is copied so the timestamp is written only when the backend set it,
         /// and Value keeps the backend object as is, so its runtime type decides the element name.
         /// </summary>
